When a game update or a file verification overwrites the translated files, or drops the extra entry from the game's language list, nothing reports it. The installer only knows what it wrote at install time. The launcher cannot tell an intact install from one the game has quietly undone, so the user sees English text with no hint that the translation needs reapplying.

I want a read-only check that lists which installed files no longer match what was written, and whether the language menu entry is gone. It must be usable from a `Mod` constructed without a package, and it must never touch any file.

The class already keeps exactly the record such a check needs. `Remove` walks `mine.Keys`, builds the full path under `game`, and treats a file as ours only when it exists and `Sha(File.ReadAllBytes(file)) == mine[rel]`. If the file is missing or its hash differs, `Remove` leaves it alone and only forgets the entry. So the knowledge of "this file still holds what we wrote" already lives in one inline condition. No public member exposes it, and the only public operations that use `mine` either write files or undo the install.

The gap is that this knowledge is used only destructively. After a game update, Steam typically restores `core\resource\valve_english.txt` and the patched fonts, and it may rewrite `citadel\gameinfo.gi` without the extra language line. The launcher has no way to notice this short of running `Apply` again blindly. The launcher already builds `new Mod(root, null)` for removal, so a read-only query on the same kind of instance fits how the program is used.

I will pull the condition out of `Remove` into a small private `Intact(rel)` and call it from both places. `Remove` keeps exactly the same behaviour, because the test is identical: it checks that the file exists, then compares the uppercase hex SHA-256 with the recorded value. Sharing one definition matters. If the check and the removal disagreed on what counts as "still ours", the check could report a file as fine that `Remove` would then refuse to restore, or the other way round.

On top of that, a public `Stale()` returns a `List<string>` of the recorded relative paths for which `Intact` is false. They are sorted ordinally, the same order `SaveList` uses, so the output is stable and easy to compare in a test. It writes nothing, and it does not touch `mine` or `Written`.

The menu entry needs separate handling, because `Menu` writes `gameinfo.gi` directly, bypasses `Put`, and never records a hash. The language list is exactly what a game update is likely to reset, and without it the translated files are unreachable from the in-game menu. I will add a private `MenuListed()`. It reads `citadel\gameinfo.gi` with `Raw`, finds the `SupportedLanguages` block with the same pattern `Menu` uses, and checks that the block contains the slot name in quotes. It builds that quoted name from `Slot` rather than spelling out another literal, so no new place depends on the hard-coded name. A missing file or a missing block counts as not listed. The check is meant to answer "does the player still get the translation", and in both of those cases they do not.

`Stale()` appends `citadel\gameinfo.gi` as the last item when something is installed but the menu lacks the slot. That path is relative to `game`, like every other entry, so callers can treat the list uniformly.

The guard is a new public `Installed` property, true when `mine` has at least one entry. Without it an empty list would be ambiguous: it could mean "intact" or "nothing was ever installed". In the second case, a missing menu line is expected and should not be reported. The property also lets the launcher decide whether to show the check at all. I considered folding that state into the return value, for example by returning null when nothing is installed. A separate boolean reads more plainly at the call site, and it avoids a null the existing code never returns from a list-producing method.

Two examples show the difference. Say the last install recorded `core\resource\valve_english.txt` with hash H1 and `citadel\panorama\fonts\a.ttf` with hash H2, and an update has since restored the English valve file. Today nothing tells the launcher. With the new lines, `Intact` fails for the valve file, and if the update also rewrote `gameinfo.gi` without the slot, `Stale()` returns `core\resource\valve_english.txt` followed by `citadel\gameinfo.gi`. The font still hashes as H2 and is not listed. In the second example, after a clean `Remove`, `mine` is empty and `Installed` is false. `Stale()` then returns an empty list and skips the menu check, because the gameinfo entry is appended only when `Installed` holds.

There are some edge cases. A recorded file that was deleted outright shows up as stale, which is what `Remove` already assumes by skipping it. Hashing reads whole files, including the built vpk. That costs the same as `Remove` does today and only happens on request. `Intact` indexes `mine[rel]` directly, which is safe because it is only called with keys taken from `mine` itself. `Apply` and the existing results, exceptions and messages are untouched. The header comment gains one sentence so it does not keep claiming that only `Remove` uses the hashes.

A test should install into a fake game folder and assert that `Stale()` is empty. It should then overwrite one translated `.txt` with different bytes and assert that exactly that relative path comes back. Next it should strip the slot line from `gameinfo.gi` and assert that `citadel\gameinfo.gi` is appended last. Finally it should run `Remove()`, and then, on a fresh instance built with a null stream, assert that `Installed` is false and `Stale()` is empty. The test should also confirm that `Remove` still restores an unchanged file after `Stale()` has run, which shows the check left the backups and the record alone.

@@ -4,7 +4,8 @@
  * installed files from the backup folder or adopts an older backup layout. Apply runs Text, Menu,
  * Fonts and Names in that order through Do. Each step writes through Put, which backs up the
  * game's own files and records in mine the hash of what it wrote. Remove uses mine and those
- * backups to restore or delete only files that still hash as written.
+ * backups to restore or delete only files that still hash as written. Stale uses the same hash
+ * test without writing anything, so a launcher can tell when an update has undone the install.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// any font changed.
     /// </summary>
     public int Written;
+    /// <summary>
+    /// True when at least one written file is recorded, either from installed.txt or from an
+    /// adopted older backup. Stale only reports the menu entry when this holds.
+    /// </summary>
+    public bool Installed { get { return mine.Count > 0; } }
 
     public Mod(string root, Stream zip)
     {
@@ -204,6 +210,20 @@
     }
 
     /// <summary>
+    /// Lists, in ordinal order, every recorded path whose file is missing or no longer hashes as
+    /// written, for example after a game update or a file verification replaced it. The
+    /// gameinfo.gi path is added last when something is installed but the slot has dropped out
+    /// of the language list. Nothing is written, and an empty list means the install is intact.
+    /// </summary>
+    public List<string> Stale()
+    {
+        List<string> r = mine.Keys.Where(rel => !Intact(rel)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        if (Installed && !MenuListed())
+            r.Add(@"citadel\gameinfo.gi");
+        return r;
+    }
+
+    /// <summary>
     /// Turns any exception into a failed Part, so one broken step never stops the later steps. A
     /// missing write permission gets its own note.
     /// </summary>
@@ -329,6 +349,18 @@
     }
 
     // ---------- Тоглоомын цэс ----------
+    /// <summary>
+    /// True when the SupportedLanguages block of citadel\gameinfo.gi names the slot. A missing
+    /// file or block counts as not listed.
+    /// </summary>
+    bool MenuListed()
+    {
+        string gi = Path.Combine(game, @"citadel\gameinfo.gi");
+        if (!File.Exists(gi)) return false;
+        Match m = Regex.Match(File.ReadAllText(gi, Raw), @"SupportedLanguages\s*\{[^}]*\}");
+        return m.Success && m.Value.Contains("\"" + Slot + "\"");
+    }
+
     string Menu()
     {
         string gi = Path.Combine(game, @"citadel\gameinfo.gi");
@@ -503,6 +535,16 @@
     }
 
     // ---------- Устгах ----------
+    /// <summary>
+    /// True when the file at rel exists and still hashes as recorded in mine. Remove and Stale
+    /// share this test, so what Stale reports as changed is exactly what Remove leaves alone.
+    /// </summary>
+    bool Intact(string rel)
+    {
+        string file = Path.Combine(game, rel);
+        return File.Exists(file) && Sha(File.ReadAllBytes(file)) == mine[rel];
+    }
+
     public void Remove()
     {
         // A file is touched only when it still hashes as written, yet every path is dropped from
@@ -511,7 +553,7 @@
         {
             string file = Path.Combine(game, rel);
             string orig = Path.Combine(box, "originals", rel);
-            if (File.Exists(file) && Sha(File.ReadAllBytes(file)) == mine[rel])
+            if (Intact(rel))
             {
                 // Without a saved original, the file is deleted only if it sits in the slot folder
                 // or is a slot-named .txt.
